An untyped channel republishes whatever object it is handed. If one writer sends the text "42" and another the number 42, every reader has to cope with both, and nothing marks a value as unusable. Let whoever creates the channel optionally say how incoming values are converted or refused. Readers should then see the converted value or, for a refused one, no value and the reason as the signal error. That reason must not linger once a good value is written by value alone. Null values pass unconverted, and channels created without a conversion behave as they do today.

ChannelReadWrite is the untyped end of the channel family. Its Source setter rejects a null signal, then copies Value and Error into a new SignalT<object> and assigns that to SourceT. SourceValue does the same for a bare value, pairing it with the current SignalError and going through Source. Nothing on that path looks at what the value is, so the channel has no idea what its readers expect.

Because the element type is object, the compiler does not help either. If a signal arrives with Value "42" and a null Error, the channel publishes the string "42" with a null error. If the next one carries the integer 42, it publishes an integer. Every subscriber has to normalise for itself, and a value that makes no sense, say "abc" where a number is wanted, is published looking just as healthy as a good one.

The natural place to fix this is Source, since SourceValue already funnels into it. One conversion step there covers both untyped setters. Doing it in the typed base would drag every ChannelReadWriteT<T> into a concern that only exists when the type is object. The typed setters inherited from the base stay outside the conversion: code that writes SourceT directly has already chosen what it wants published.

The file already has Function<ReturnType, ParamType>, and a Function<object, object> would be enough to convert. It has no way to refuse except by throwing, though, and then I would have to either let arbitrary exceptions reach the writer or catch them all, which would also hide real bugs in the conversion. Signals already carry an Error next to their Value, so I prefer a small delegate that hands back the converted object through an out parameter and returns a reason, with null meaning success. A single return value decides the outcome, so success and reason cannot contradict each other. An exception thrown by the conversion still propagates, before any state of the channel is touched.

For a refused value I publish a null Value with the reason as Error. Publishing the raw object would defeat the purpose, because readers would again meet a type they did not ask for. Keeping the previous value is tempting, but it would look like a fresh reading to anyone who checks only the value. With a conversion that parses text into integers, a signal holding "42" and no error now comes out as the integer 42 with no error, and "abc" comes out as null with, for instance, "not a number".

The awkward part is SourceValue. It deliberately keeps whatever error the channel shows, and that is right for an error somebody set. If I left it alone, writing "abc" and then "7" would give 7 paired with "not a number", and the complaint would stick to every later good value. So the channel remembers the reason it published and the error that reason stands in for. When SourceValue finds the current error equal to that reason, it uses the earlier error instead, and the same sequence ends with 7 and a null error.

Remembering the replaced error, rather than simply clearing it, matters when the channel already shows something. Suppose the error is "offline" and SourceValue receives "abc": the channel shows null with "not a number", and a following "7" gives 7 with "offline", which is what keeping the error has always meant. Two refusals in a row work too, because the second write starts from the restored "offline" and not from the first reason. If someone changes the error in between, the current error no longer matches the reason, so the new one is kept.

A null Value bypasses the conversion. A signal that reports only an error most likely has no value, and a converter such as Convert.ToInt32 turns a null object into 0, which would invent a reading. The bookkeeping fields are set before SourceT is assigned, because assigning it probably raises the channel's events, and a handler that writes back through SourceValue should see them up to date.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and existing construction keeps compiling. On that path the conversion is null, no reason is ever recorded, and both setters publish the same value and error as before. The new constructor rejects a null conversion with ArgumentNullException, in the manner of the null signal check. The interface members stay untouched, so other implementers are unaffected, but a comment on IChannelReadWrite should warn writers that a value may be converted or refused.

Tests should pin the plain channel passing "42" through as a string, the conversion giving 42, the refusal giving null plus the reason, and a null value keeping its own error without the conversion being called. The most valuable cases are the sequences: refused then good, with and without an earlier "offline", and with the error replaced in between. That last one relies on the inherited SourceError setter, whose exact behaviour still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the signal and channel contracts plus general delegate types used across this
  * namespace, and one internal channel that accepts untyped signals. ChannelReadWrite funnels each
  * untyped write through Source into the typed SourceT setter of its ChannelReadWriteT<object>
- * base, so both of its setters end up in one place. ITask lets an enumerable task report a machine
+ * base, so both of its setters end up in one place. That is also where an optional
+ * SignalConversion converts or refuses each value. ITask lets an enumerable task report a machine
  * state after each step.
  */
 namespace System.Common.Core
@@ -19,6 +20,10 @@
     public delegate ReturnType Function<ReturnType, ParamType>(ParamType value);
     public delegate void Job();
     public delegate void Job<ParamType>(ParamType value);
+
+    // Converts an untyped value on its way into a channel. Returns null when converted holds the
+    // result, otherwise the reason why the value is refused; converted is then ignored.
+    public delegate String SignalConversion(Object value, out Object converted);
 
     public interface IProcess
     {
@@ -51,6 +56,8 @@
         T SignalValueT { get; }
     }
 
+    // A channel may convert the values written to it, so SignalValue can differ from what was
+    // written. A refused value shows as a null SignalValue with the reason in SignalError.
     public interface IChannelReadWrite : IChannelRead
     {
         ISignal Source { set; }
@@ -67,22 +74,62 @@
     
     internal class ChannelReadWrite : ChannelReadWriteT<object>, IChannelReadWrite
     {        
+        // Null when values are published as they come.
+        private readonly SignalConversion _conversion;
+
+        // The reason published for the last value written through Source, null if that value was
+        // not refused, and the error that the reason stands in for.
+        private String _refusal;
+        private String _errorBeforeRefusal;
+
+        public ChannelReadWrite()
+        {
+        }
+
+        public ChannelReadWrite(SignalConversion conversion)
+        {
+            if (conversion == null) throw new ArgumentNullException();
+            _conversion = conversion;
+        }
+
         public ISignal Source 
         {
             set
             {
                 // A null signal is rejected; otherwise its Value and Error are copied into a new
-                // SignalT<object> before reaching SourceT.
+                // SignalT<object> before reaching SourceT. The Value is converted on the way if
+                // there is a conversion; a null Value has nothing to convert.
                 if (value == null) throw new ArgumentNullException();
-                this.SourceT = new SignalT<object>(value.Value, value.Error);
+                object accepted = value.Value;
+                String error = value.Error;
+                String refusal = null;
+                if (_conversion != null && accepted != null)
+                {
+                    refusal = _conversion(value.Value, out accepted);
+                }
+                if (refusal != null)
+                {
+                    accepted = null;
+                    error = refusal;
+                }
+                // Set before SourceT, so that a handler writing back finds them up to date.
+                _refusal = refusal;
+                _errorBeforeRefusal = value.Error;
+                this.SourceT = new SignalT<object>(accepted, error);
             }
         }
 
         public object SourceValue
         {
             // Pairs the new value with the current SignalError, so setting only the value keeps
-            // whatever error the channel already shows.
-            set { this.Source = new SignalT<object>(value, this.SignalError); }
+            // whatever error the channel already shows. The reason for a refused value is not
+            // kept: it gives way to the error it stands in for.
+            set
+            {
+                String error = this.SignalError;
+                if (_refusal != null && error == _refusal) error = _errorBeforeRefusal;
+                this.Source = new SignalT<object>(value, error);
+            }
         }
     }
 
